When a round ends without a new record, the game-over screen only says "YOUR SCORE: N". It does not say how close the player came to their best, and a run that exactly ties the record looks the same as any other. Show the gap to the best score, or a tie message, under the final score. Allow this to be switched off from the inspector.

Today End builds the text "YOUR SCORE: "+playerScore and assigns it to both finalscore and its black shadow copy finalscorebg. The only extra feedback at game over is the NEW BEST coroutine. That runs only when playerScore is strictly greater than prevHiScore, and a comment there says a tie writes nothing and plays no sound. Every other result, whether a near miss or an exact tie, gives the same bare line. prevHiScore is read once in Start and stays fixed for the whole game, so End already has what it needs to say how far off the record the run was.

I want to build the summary string once in End and append one more line to it. If playerScore is below prevHiScore, the line is "(N short of best)", where N is prevHiScore minus playerScore. If the two are equal and above zero, the line is "TIED YOUR BEST!". When the record is beaten, the text stays as it is, because the NEW BEST sprite and sound already cover that case. Putting the same string into both finalscore.text and finalscorebg.text keeps the shadow identical to the score, as the existing comment requires. I also considered adding the rank name from ShowHiscore, but that would mean copying its long tier chain or restructuring it. The gap to the best score is the missing information, and it is a single subtraction.

The new behaviour sits behind a public bool, showBestGap, which defaults to true. Some screens may be too narrow for a second line at the large final score font size, and the switch lets a designer keep the old single-line text. The level setup probably creates the HUD with AddComponent and assigns only the textures, texts and clip. The field initializer still applies there, so that setup gets the new line without any changes.

There are a few edge cases. When the best is 0 and the player scores 0, the two values tie, but "TIED YOUR BEST!" would be silly on a fresh install, so the tie message requires playerScore > 0. A negative gap cannot occur, because the "short" branch runs only when playerScore < prevHiScore. Writing the record and starting the coroutine are unchanged, and so is the order in which gameEnded is set last. The first part of the text is still exactly "YOUR SCORE: "+playerScore, so anything that reads that prefix still matches.

Some examples. With prevHiScore 20 and a score of 12, the text is currently "YOUR SCORE: 12" and becomes "YOUR SCORE: 12\n(8 short of best)". With prevHiScore 20 and a score of 20, it becomes "YOUR SCORE: 20\nTIED YOUR BEST!". With a score of 25 it stays "YOUR SCORE: 25" and NEW BEST still appears after 2 seconds. With showBestGap false, all three stay single-line. A test should check these three cases, the 0/0 case, and that finalscorebg.text always equals finalscore.text.

@@ -29,6 +29,11 @@
 	/// The audioclip played when a new record is set
 	/// </summary>
 	public AudioClip newbestSound;
+	/// <summary>
+	/// When true, the game over score also tells how far the player was from the previous best,
+	/// or that the best was tied.
+	/// </summary>
+	public bool showBestGap = true;
 	#endregion
 	
 	#region Private Properties
@@ -328,9 +333,23 @@
 	/// </summary>
 	public void End ()
 	{
+		string summary = "YOUR SCORE: "+playerScore;
+		// A beaten record is announced by the NEW BEST sprite instead, so only misses and ties
+		// get an extra line. A 0/0 tie is not worth celebrating.
+		if(showBestGap)
+		{
+			if(playerScore<prevHiScore)
+			{
+				summary+="\n("+(prevHiScore-playerScore)+" short of best)";
+			}
+			else if(playerScore==prevHiScore && playerScore>0)
+			{
+				summary+="\nTIED YOUR BEST!";
+			}
+		}
 		// Both texts are set together so the shadow always matches the score.
-		finalscore.text = "YOUR SCORE: "+playerScore;
-		finalscorebg.text = "YOUR SCORE: "+playerScore;
+		finalscore.text = summary;
+		finalscorebg.text = summary;
 		
 		// If the player has beaten the previous record, write PlayerPref and show NEW TOP SCORE!
 		if(playerScore>prevHiScore)
